The dialog helpers in App each repeat the same dialog setup, and six of them repeat the same help-icon test. The shared messageBoxHelpIcon is also never cleared. Once a screen asks for the Report or EditUser icon, every later message from any screen keeps showing that icon instead of its own Information or Warning icon. The wanted behaviour is that a requested help icon applies to the next dialog only, whichever helper shows it. Each helper should otherwise keep its current buttons, icons, device image and return value.

Every message helper in App follows the same recipe. It creates a new chMessageBox and a new CustomMessageBox and stores them in the static fields customMessageBox and customMessage. It writes MessageText, MessageButtons and MessageIcon, sometimes MessageBoxDeviceImage as well, and then calls ShowDialog. ShowOkMsg, ShowWarningMsg, ShowErrorMsg, ShowErrorMsgWithResult, ShowYesNoCancelMsg and ShowOkMsgWithHyperLink all choose the icon with the same two-line condition. If messageBoxHelpIcon is Report or EditUser they use it. Otherwise they use their own fallback: Information for Ok, YesNoCancel and HyperLink, and Warning for Warning, Error and ErrorWithResult. ShowYesNoMsg always uses None, and SaveDontSaveCancelMsg always uses Information.

The flaw is that nothing ever resets messageBoxHelpIcon. It is a public static field, and the helpers only read it. Suppose a screen sets it to Report and calls ShowOkMsg("A"): the dialog shows the Report icon, as intended. If any screen later calls ShowWarningMsg("B"), the field still holds Report, so B also shows the Report icon instead of Warning. The same happens to every later Ok, Error or HyperLink message for the rest of the session. One screen's choice quietly leaks into every other screen. The data transfer screen sets the field to Info before an error message, so callers clearly treat it as a per-message setting, not a session-wide one.

The fix has two parts. A single private routine, ShowMessage, takes over what every helper duplicates. It reads messageBoxHelpIcon once and immediately resets it to default(CustomMessageBox.MessageBoxIcon), then builds the dialog. The reset happens in that routine, which every helper calls, so no dialog can forget it. The default value is what the field holds when the program starts, so after any dialog the field is back to its starting state. That is exactly "one message only".

I also considered resetting the field only inside the six helpers that honour it, but I decided against it. A Report icon set before a ShowYesNoMsg call would then survive that dialog and appear on some later, unrelated message. The promise is "the next dialog", so ShowYesNoMsg and SaveDontSaveCancelMsg also clear the field, even though they never show it. I clear it before ShowDialog, not after. A handler inside the open dialog could then set a new icon for a follow-up message without the closing dialog wiping it out. If building the dialog throws, the stale icon is gone as well.

The icon test moves into IsHelpIcon. It keeps the condition exactly as written today, including the string comparison on ToString, so which values count as a help icon does not change. ShowMessage applies it only when the helper passes useHelpIcon as true. That keeps ShowYesNoMsg on None and SaveDontSaveCancelMsg on Information no matter what was requested, as they behave now.

The device image needs care. Only ShowYesNoMsg and ShowErrorMsg write MessageBoxDeviceImage today, and the other helpers leave it at whatever a fresh CustomMessageBox holds. I first thought of a null sentinel meaning "don't touch". But a caller passes a deviceName that could be null, and today that null is written through. A sentinel would turn it into "leave the default", which might be a different value. So ShowMessage takes an explicit setDeviceImage flag. The two helpers that set the image pass true and their argument unchanged, and the rest pass false, so the property is assigned in exactly the cases it is now.

The order of the property writes differs slightly: ShowErrorMsg used to set the device image before the icon, and ShowYesNoMsg after it. These are probably plain data properties that chMessageBox reads when it loads. The dialog reads App.customMessage into a local, which points that way. So writing text, buttons, device image and icon in one fixed order should make no difference. The static fields are still assigned in the same sequence, customMessageBox first and then customMessage, before any property is written. chMessageBox reads App.customMessage, so that field must still hold the message being shown when the dialog opens, and it does.

ShowMessage returns the dialog it showed. It keeps its own reference, taken before ShowDialog, instead of returning the static field afterwards. If some code inside the dialog opens a second message, the static customMessageBox points at that nested dialog by the time ShowDialog returns. The outer helper would then read the wrong DialogResult or selectedButton. With the local reference, ShowYesNoMsg, ShowErrorMsgWithResult and ShowYesNoCancelMsg all convert the DialogResult of their own dialog with Convert.ToBoolean, as before. SaveDontSaveCancelMsg returns that dialog's selectedButton. The static fields are still assigned, so chMessageBox keeps finding its message through App.customMessage.

Two comments become false and need rewording. SaveDontSaveCancelMsg's comment calls it the only helper that ignores messageBoxHelpIcon, but ShowYesNoMsg ignores it too, and both now clear it. The file header describes each helper building the dialog itself and needs to mention the shared routine and the one-shot icon. The field itself gets a summary saying the icon is for the next message only. The comment about Report and EditUser replacing the default moves to IsHelpIcon. The notes about Warning fallbacks stay next to the helpers they describe.

Two examples show the difference. First, a screen sets messageBoxHelpIcon to Report and calls ShowOkMsg("A"), then ShowWarningMsg("B"). Today A shows Report and B also shows Report, because the field still holds it. After the change, A shows Report, the field returns to its default when A opens, and B shows Warning. Second, the data transfer screen sets the field to Info and calls ShowErrorMsg with a device name. Info is neither Report nor EditUser, so the dialog shows Warning with the device image, both today and after the change. The only difference is that the field no longer holds Info afterwards.

The public surface stays the same. Every helper keeps its name, parameters, defaults and return type. ShowYesNoMsg and ShowErrorMsg still accept an empty device image, and messageBoxHelpIcon, customMessageBox and customMessage remain public static fields with the same types. Existing calls from other screens therefore compile and get the same results. The one intended exception is a screen that set the help icon once and expected it to stick. That was never a safe thing to rely on, because any other screen's message would have shown the same icon.

A test should pin down several things. After any helper returns, messageBoxHelpIcon equals default(CustomMessageBox.MessageBoxIcon), including after ShowYesNoMsg and SaveDontSaveCancelMsg. With the field set to Report, the first ShowWarningMsg shows Report and a second one shows Warning. With EditUser, the same holds for ShowOkMsg with Information as the fallback. ShowYesNoMsg shows None even when Report is requested. ShowErrorMsg and ShowYesNoMsg pass their device image through unchanged, including an empty string, while the Ok and Warning helpers leave the property untouched. Because these helpers block on ShowDialog, such a test needs a dialog that closes itself or a seam around it, so checking the state of customMessage right after construction is the practical approach.

I keep the change to this one purpose. I do not touch the busy indicator, the culture switching or the drag handler, and I leave the icon set and the button layouts as they are.

@@ -2,10 +2,11 @@
  * Configures the session culture at startup, switches the UI language at run time and offers
  * static helpers for modal dialogs and a busy overlay. SetAppCulture rewrites the merged resource
  * dictionary sources and the thread culture, and it keeps GeneralDeclaration in step. Every
- * message helper builds a fresh chMessageBox and CustomMessageBox, stores both in the static
- * fields, writes text, buttons and icon into customMessage, and then calls ShowDialog, which
- * blocks until the dialog closes. ShowHideBusyIndicator needs busyIndicator and mainWindow to be
- * assigned before it is called.
+ * message helper goes through ShowMessage, which builds a fresh chMessageBox and
+ * CustomMessageBox, stores both in the static fields, writes text, buttons and icon into
+ * customMessage, and then calls ShowDialog, which blocks until the dialog closes. A help icon
+ * set in messageBoxHelpIcon applies to the next dialog only, because every dialog clears it.
+ * ShowHideBusyIndicator needs busyIndicator and mainWindow to be assigned before it is called.
  */
 using Evmeria.HMPro.Client.Modules.Common;
 using Evmeria.HMPro.Core.Utility;
@@ -54,6 +55,10 @@
         public static ucFooter ucFooter = null;
         public static chMessageBox customMessageBox = null;
         public static CustomMessageBox customMessage = null;
+        /// <summary>
+        /// Icon requested for the next message only. Report and EditUser replace the helper's own
+        /// icon; the next dialog, whichever helper shows it, resets the field to its default value.
+        /// </summary>
         public static CustomMessageBox.MessageBoxIcon messageBoxHelpIcon;
         /// <summary>
         /// Sets the current culture application.
@@ -93,148 +98,125 @@
         /// </summary>
         public static bool ShowYesNoMsg(string strMsgVal, string messageBoxDeviceImage = "")
         {
+            // The help icon is never shown here, but this dialog still clears it.
+            chMessageBox dialog = ShowMessage(strMsgVal, CustomMessageBox.MessageBoxButtons.YesNo,
+                CustomMessageBox.MessageBoxIcon.None, false, true, messageBoxDeviceImage);
+            // DialogResult is a nullable bool, and Convert.ToBoolean turns null into false, so
+            // closing the dialog without Yes counts as No.
+            return Convert.ToBoolean(dialog.DialogResult);
+        }
+
+        /// <summary>
+        /// Shows the Ok Msg page.
+        /// </summary>
+        public static void ShowOkMsg(string strMsgVal)
+        {
+            ShowMessage(strMsgVal, CustomMessageBox.MessageBoxButtons.Ok,
+                CustomMessageBox.MessageBoxIcon.Information, true, false, null);
+        }
+        /// <summary>
+        /// Shows the Warning Msg page.
+        /// </summary>
+        public static void ShowWarningMsg(string strMsgVal)
+        {
+            // Like ShowOkMsg, but the fallback icon is Warning.
+            ShowMessage(strMsgVal, CustomMessageBox.MessageBoxButtons.Ok,
+                CustomMessageBox.MessageBoxIcon.Warning, true, false, null);
+        }
+
+        /// <summary>
+        /// Shows the Error Msg page.
+        /// </summary>
+        public static void ShowErrorMsg(string strMsgVal, string messageBoxDeviceImage = "")
+        {
+            // Error messages also fall back to the Warning icon, because no error icon is chosen
+            // here.
+            ShowMessage(strMsgVal, CustomMessageBox.MessageBoxButtons.Ok,
+                CustomMessageBox.MessageBoxIcon.Warning, true, true, messageBoxDeviceImage);
+        }
+
+        /// <summary>
+        /// Shows the ErrorMsg with result page.
+        /// </summary>
+        public static bool ShowErrorMsgWithResult(string strMsgVal)
+        {
+            chMessageBox dialog = ShowMessage(strMsgVal, CustomMessageBox.MessageBoxButtons.Ok,
+                CustomMessageBox.MessageBoxIcon.Warning, true, false, null);
+            // Returns true only when DialogResult is true; null or false both give false.
+            return Convert.ToBoolean(dialog.DialogResult);
+        }
+
+        /// <summary>
+        ///  Shows the Save/Don't Save and Cancel page.
+        /// </summary>
+        public static Core.Enums.Enumeration.SelectedButton SaveDontSaveCancelMsg(string strMsgVal)
+        {
+            // Like ShowYesNoMsg, this ignores messageBoxHelpIcon and always shows Information,
+            // but it still clears the help icon.
+            chMessageBox dialog = ShowMessage(strMsgVal, CustomMessageBox.MessageBoxButtons.SaveDontSaveCancel,
+                CustomMessageBox.MessageBoxIcon.Information, false, false, null);
+
+            // Three outcomes don't fit into a bool, so the button the dialog recorded is returned
+            // instead of DialogResult.
+            return dialog.selectedButton;
+        }
+
+        /// <summary>
+        ///  Shows the YES/NO/CANCEL page.
+        /// </summary>
+        public static bool ShowYesNoCancelMsg(string strMsgVal)
+        {
+            chMessageBox dialog = ShowMessage(strMsgVal, CustomMessageBox.MessageBoxButtons.YesNoCancel,
+                CustomMessageBox.MessageBoxIcon.Information, true, false, null);
+            // The three buttons are reduced to a bool: any result other than true gives false, so
+            // the caller can't tell the other buttons apart.
+            return Convert.ToBoolean(dialog.DialogResult);
+        }
+
+        /// <summary>
+        /// Shows the Ok Msg with hyperLink page.
+        /// </summary>
+        public static void ShowOkMsgWithHyperLink(string strMsgVal)
+        {
+            ShowMessage(strMsgVal, CustomMessageBox.MessageBoxButtons.OkWithHyperLink,
+                CustomMessageBox.MessageBoxIcon.Information, true, false, null);
+        }
+
+        /// <summary>
+        /// Builds the dialog and its message, shows it modally and returns the closed dialog, so
+        /// every helper fills customMessage the same way.
+        /// </summary>
+        private static chMessageBox ShowMessage(string strMsgVal, CustomMessageBox.MessageBoxButtons buttons,
+            CustomMessageBox.MessageBoxIcon defaultIcon, bool useHelpIcon, bool setDeviceImage, string messageBoxDeviceImage)
+        {
+            // The requested help icon is read once and cleared before the dialog opens, so it
+            // can't carry over to a later message, even when this dialog doesn't show it.
+            CustomMessageBox.MessageBoxIcon requestedIcon = messageBoxHelpIcon;
+            messageBoxHelpIcon = default(CustomMessageBox.MessageBoxIcon);
+
             customMessageBox = new chMessageBox();
             customMessage = new CustomMessageBox();
             customMessage.MessageText = strMsgVal;
-            customMessage.MessageButtons = CustomMessageBox.MessageBoxButtons.YesNo;
-            customMessage.MessageIcon = CustomMessageBox.MessageBoxIcon.None;
-            customMessage.MessageBoxDeviceImage = messageBoxDeviceImage;
-            customMessageBox.ShowDialog();
-            // DialogResult is a nullable bool, and Convert.ToBoolean turns null into false, so
-            // closing the dialog without Yes counts as No.
-            return Convert.ToBoolean(customMessageBox.DialogResult);
-        }
-
-        /// <summary>
-        /// Shows the Ok Msg page.
-        /// </summary>
-        public static void ShowOkMsg(string strMsgVal)
-        {
-            customMessageBox = new chMessageBox();
-            customMessage = new CustomMessageBox();
-            customMessage.MessageText = strMsgVal;
-            customMessage.MessageButtons = CustomMessageBox.MessageBoxButtons.Ok;
-            // Only a helper icon of Report or EditUser replaces the default; any other value of
-            // messageBoxHelpIcon falls back to the Information icon.
-            if (!messageBoxHelpIcon.ToString().Equals(string.Empty) &&  (messageBoxHelpIcon == CustomMessageBox.MessageBoxIcon.Report|| 
-                messageBoxHelpIcon == CustomMessageBox.MessageBoxIcon.EditUser))
-                customMessage.MessageIcon = messageBoxHelpIcon;
-            else
-                customMessage.MessageIcon = CustomMessageBox.MessageBoxIcon.Information;
-            customMessageBox.ShowDialog();
-        }
-        /// <summary>
-        /// Shows the Warning Msg page.
-        /// </summary>
-        public static void ShowWarningMsg(string strMsgVal)
-        {
-            customMessageBox = new chMessageBox();
-            customMessage = new CustomMessageBox();
-            customMessage.MessageText = strMsgVal;
-            customMessage.MessageButtons = CustomMessageBox.MessageBoxButtons.Ok;
-            // Like ShowOkMsg, but the fallback icon is Warning.
-            if (!messageBoxHelpIcon.ToString().Equals(string.Empty) && (messageBoxHelpIcon == CustomMessageBox.MessageBoxIcon.Report ||
-                messageBoxHelpIcon == CustomMessageBox.MessageBoxIcon.EditUser))
-                customMessage.MessageIcon = messageBoxHelpIcon;
-            else
-                customMessage.MessageIcon = CustomMessageBox.MessageBoxIcon.Warning;
-            customMessageBox.ShowDialog();
-        }
-
-        /// <summary>
-        /// Shows the Error Msg page.
-        /// </summary>
-        public static void ShowErrorMsg(string strMsgVal, string messageBoxDeviceImage = "")
-        {
-            customMessageBox = new chMessageBox();
-            customMessage = new CustomMessageBox();
-            customMessage.MessageText = strMsgVal;
-            customMessage.MessageButtons = CustomMessageBox.MessageBoxButtons.Ok;
-            customMessage.MessageBoxDeviceImage = messageBoxDeviceImage;
-            // Error messages also fall back to the Warning icon, because no error icon is chosen
-            // here.
-            if (!messageBoxHelpIcon.ToString().Equals(string.Empty) && (messageBoxHelpIcon == CustomMessageBox.MessageBoxIcon.Report ||
-                messageBoxHelpIcon == CustomMessageBox.MessageBoxIcon.EditUser))
-                customMessage.MessageIcon = messageBoxHelpIcon;
-            else
-                customMessage.MessageIcon = CustomMessageBox.MessageBoxIcon.Warning;
-            customMessageBox.ShowDialog();
-        }
-
-        /// <summary>
-        /// Shows the ErrorMsg with result page.
-        /// </summary>
-        public static bool ShowErrorMsgWithResult(string strMsgVal)
-        {
-
-            customMessageBox = new chMessageBox();
-            customMessage = new CustomMessageBox();
-            customMessage.MessageText = strMsgVal;
-            customMessage.MessageButtons = CustomMessageBox.MessageBoxButtons.Ok;
-            if (!messageBoxHelpIcon.ToString().Equals(string.Empty) && (messageBoxHelpIcon == CustomMessageBox.MessageBoxIcon.Report ||
-                messageBoxHelpIcon == CustomMessageBox.MessageBoxIcon.EditUser))
-                customMessage.MessageIcon = messageBoxHelpIcon;
-            else
-                customMessage.MessageIcon = CustomMessageBox.MessageBoxIcon.Warning;
-            // Returns true only when DialogResult is true; null or false both give false.
-            customMessageBox.ShowDialog();
-            return Convert.ToBoolean(customMessageBox.DialogResult);
-        }
-
-        /// <summary>
-        ///  Shows the Save/Don't Save and Cancel page.
-        /// </summary>
-        public static Core.Enums.Enumeration.SelectedButton SaveDontSaveCancelMsg(string strMsgVal)
-        {
-            customMessageBox = new chMessageBox();
-            customMessage = new CustomMessageBox();
-            customMessage.MessageText = strMsgVal;
-            // This is the only helper that ignores messageBoxHelpIcon and always shows
-            // Information.
-            customMessage.MessageButtons = CustomMessageBox.MessageBoxButtons.SaveDontSaveCancel;
-            customMessage.MessageIcon = CustomMessageBox.MessageBoxIcon.Information;
-            customMessageBox.ShowDialog();
-
-            // Three outcomes don't fit into a bool, so the button the dialog recorded is returned
-            // instead of DialogResult.
-            return customMessageBox.selectedButton;
-        }
-
-        /// <summary>
-        ///  Shows the YES/NO/CANCEL page.
-        /// </summary>
-        public static bool ShowYesNoCancelMsg(string strMsgVal)
-        {
-            customMessageBox = new chMessageBox();
-            customMessage = new CustomMessageBox();
-            customMessage.MessageText = strMsgVal;
-            customMessage.MessageButtons = CustomMessageBox.MessageBoxButtons.YesNoCancel;
-            if (!messageBoxHelpIcon.ToString().Equals(string.Empty) && (messageBoxHelpIcon == CustomMessageBox.MessageBoxIcon.Report ||
-                messageBoxHelpIcon == CustomMessageBox.MessageBoxIcon.EditUser))
-                customMessage.MessageIcon = messageBoxHelpIcon;
-            else
-                customMessage.MessageIcon = CustomMessageBox.MessageBoxIcon.Information;
-            customMessageBox.ShowDialog();
-            // The three buttons are reduced to a bool: any result other than true gives false, so
-            // the caller can't tell the other buttons apart.
-            return Convert.ToBoolean(customMessageBox.DialogResult);
-        }
-
-        /// <summary>
-        /// Shows the Ok Msg with hyperLink page.
-        /// </summary>
-        public static void ShowOkMsgWithHyperLink(string strMsgVal)
-        {
-            customMessageBox = new chMessageBox();
-            customMessage = new CustomMessageBox();
-            customMessage.MessageText = strMsgVal;
-            customMessage.MessageButtons = CustomMessageBox.MessageBoxButtons.OkWithHyperLink;
-            if (!messageBoxHelpIcon.ToString().Equals(string.Empty) && (messageBoxHelpIcon == CustomMessageBox.MessageBoxIcon.Report ||
-                messageBoxHelpIcon == CustomMessageBox.MessageBoxIcon.EditUser))
-                customMessage.MessageIcon = messageBoxHelpIcon;
-            else
-                customMessage.MessageIcon = CustomMessageBox.MessageBoxIcon.Information;
-            customMessageBox.ShowDialog();
+            customMessage.MessageButtons = buttons;
+            if (setDeviceImage)
+                customMessage.MessageBoxDeviceImage = messageBoxDeviceImage;
+            customMessage.MessageIcon = useHelpIcon && IsHelpIcon(requestedIcon) ? requestedIcon : defaultIcon;
+
+            // A local reference keeps the result tied to this dialog, even if a nested message
+            // replaces the static field while it is open.
+            chMessageBox dialog = customMessageBox;
+            dialog.ShowDialog();
+            return dialog;
+        }
+
+        /// <summary>
+        /// Only a helper icon of Report or EditUser replaces a helper's default icon; any other
+        /// value falls back to that default.
+        /// </summary>
+        private static bool IsHelpIcon(CustomMessageBox.MessageBoxIcon icon)
+        {
+            return !icon.ToString().Equals(string.Empty) && (icon == CustomMessageBox.MessageBoxIcon.Report ||
+                icon == CustomMessageBox.MessageBoxIcon.EditUser);
         }
 
         /// <summary>
